Scripts that need a tree-flower or petal material have to name one of the 28 static fields directly. When the flower variant, color or resolution comes from data, such as a spawner picking a random color or a quality setting choosing high or low res, every caller ends up writing its own switch over those names. An empty inspector slot also silently yields null even when the other resolution is set. I want ManagerTreeFlowers to offer GetTreeFlowerMaterial and GetPetalMaterial, taking a variant, a FlowerColor and a resolution. When the requested slot is empty they should fall back to the other resolution. The existing statics must keep working as they do.

Today the component does one thing. Awake copies each inspector slot into a static twin with the Global suffix, and other scripts read those statics by name. The naming is systematic: a family (TreeFlowers or Petals), a two-digit variant, a color, and HighRes or LowRes. The code does not use that structure anywhere. A reader who holds the variant, color and resolution as values cannot turn them into a material without writing a chain of conditionals that lists the field names again.

That duplication is the real gap. Any spawner that picks a color at random, or a quality setting that switches between atlases, needs a lookup. Written outside this class, the lookup must change whenever a slot is added here, and nothing points the next maintainer to it. The comment inside Awake already warns that adding a material means touching three places in this file. An outside lookup would be a fourth place in another file. The lookup belongs next to the fields it reads.

The set of combinations is uneven. Variant 01 has pink, purple and red. Variant 02 has those three plus blue. So the lookup cannot just index a uniform grid. It has to say "no such material" for variant 1 with blue. Returning null for that case matches what the statics already mean by null: nothing to use. Callers that check the statics for null today can check the lookup the same way.

For the color I add a nested enum, FlowerColor, with Pink, Purple, Red and Blue. A string would invite typos and case mismatches, and an int would be meaningless at the call site. I nest it in the class rather than putting it at file level so it reads as ManagerTreeFlowers.FlowerColor and clashes with nothing else in the project. The variant stays an int, 1 or 2, because that is how the field names spell it. An enum for two numbered atlases would add ceremony without making anything safer. Resolution is a bool named highRes, which matches the HighRes/LowRes split exactly.

I considered building a dictionary or a two-dimensional array in Awake, keyed by variant and color, and filling it next to the existing assignments. It would make the lookup a single index. But it would add a second copy of all 28 materials that has to stay in step with the statics, and a dictionary also needs a key type. Both copies are filled in Awake, so they cannot disagree at runtime. Still, there would be two structures to keep consistent when someone adds a slot. Switching over the statics at call time reads the very fields that the Awake comment tells people to maintain. The cost is a couple of comparisons per call, and that is nothing for something called at spawn time.

The fallback between resolutions is the one behavioural choice beyond plain lookup. A scene set up only with low-res atlases, or only with high-res ones, is a plausible authoring state. A caller asking for high res there would otherwise get null and probably render a magenta mesh. So a small private helper, Pick, returns the requested resolution when that slot is set and the other one otherwise. When both are empty it returns null, and callers can treat that as "not configured". I deliberately compare with != null rather than using the null-coalescing operator. Unity's Object overloads equality so that a destroyed asset compares equal to null, and ?? bypasses that overload. With ?? the helper could hand back a dead material instead of falling back.

The fallback lives only in the new methods. The static fields themselves are untouched. A caller reading matTreeFlowers01redAtlasLowResGlobal still gets exactly the inspector value or null. The test that asserts matPetals02redAtlasLowRes is the same object as matPetals02redAtlasLowResGlobal right after AddComponent still holds, because Awake assigns the same fields as before. The example scene that adds the component is equally unaffected.

Two concrete cases make the difference clear. Say a scene sets matTreeFlowers02blueAtlasHighRes and leaves matTreeFlowers02blueAtlasLowRes empty. Today a caller wanting low-res blue reads matTreeFlowers02blueAtlasLowResGlobal and gets null. With the change, GetTreeFlowerMaterial(2, FlowerColor.Blue, false) goes to the Blue case of the variant 2 switch. Pick sees that the low-res slot is null and returns the high-res blue material. In the second case, GetTreeFlowerMaterial(1, FlowerColor.Blue, true) enters the variant 1 switch, finds no Blue case, leaves the switch and reaches the final return null. A variant of 3 or 0 skips both branches and also returns null.

Timing stays as the Awake summary describes. The methods read statics that Awake fills. A call from Start in the same loading scene sees this scene's materials, and the same last-awake-wins rule applies with two instances. A call from another script's Awake may run before this one and return null, which is also true of reading the statics directly. I extend that summary so it speaks of the lookup methods too. Otherwise a reader might think they somehow avoid the ordering problem.

Several comments need mending so they stay true. The file header explains how readers get at the materials, so it should mention that lookup by value exists and that it falls back between resolutions. The docs on both static groups should name the method that reads them. Most importantly, the comment in Awake lists what a new material requires. Without a matching case in the lookup, a new material would be reachable by field name but would come back as null from the lookup. That comment gets a clause saying so.

The petal lookup mirrors the tree-flower one exactly, with the same variant and color coverage and the same fallback. Both families share the helper. The cases are written one per line, each calling Pick with the high-res static, the low-res static and the highRes flag. This keeps each combination readable at a glance and makes a mismatched pair obvious in review. I order the cases to follow the field declarations so a reader can scan the fields and the switch side by side.

Tests should pin down four things. For every existing combination, each method with highRes true and false returns the same object as the matching static when both slots are set. When one slot of a pair is empty, either request yields the other one. Variant 1 with Blue, and an out-of-range variant such as 3, return null. Before any instance has awoken, the lookups return null just as the statics do. That last case needs care because the statics outlive scenes, so a test may have to reset them or run in a fresh domain.

One edge worth noting is that the fallback only helps when exactly one slot of a pair is empty. A half-assigned inspector still yields null from the statics. Callers that move to the lookup gain robustness, and callers that keep reading fields see no change. That is the compatibility boundary I want.

@@ -3,10 +3,24 @@
  * other scripts can read them without a reference to this component. Awake copies each of the 28
  * instance fields into its twin with the Global suffix. Readers must run after this Awake. Because
  * statics outlive the scene, the values stay until another instance's Awake overwrites them.
+ * Readers that pick a material from data rather than by field name use GetTreeFlowerMaterial and
+ * GetPetalMaterial, which take a variant, a FlowerColor and a resolution and fall back to the
+ * other resolution when the requested slot is empty.
  */
 using UnityEngine;
 
 public class ManagerTreeFlowers : MonoBehaviour {
+
+	/// <summary>
+	/// Colors the flower and petal atlases come in. Variant 1 has pink, purple and red;
+	/// variant 2 has those and blue.
+	/// </summary>
+	public enum FlowerColor {
+		Pink,
+		Purple,
+		Red,
+		Blue
+	}
 
 	/// <summary>
 	/// Inspector slots for the tree-flower materials, one high-res and one low-res per flower type
@@ -29,7 +43,7 @@
 
 	/// <summary>
 	/// Static copies of the slots above, filled only in Awake and null until an instance of this
-	/// component has awoken.
+	/// component has awoken. GetTreeFlowerMaterial reads them by variant, color and resolution.
 	/// </summary>
 	public static Material matTreeFlowers01pinkAtlasHighResGlobal;
 	public static Material matTreeFlowers01pinkAtlasLowResGlobal;
@@ -67,7 +81,7 @@
 
 	/// <summary>
 	/// Static copies of the petal slots, set in Awake alongside the tree-flower statics and named
-	/// the same way.
+	/// the same way. GetPetalMaterial reads them as GetTreeFlowerMaterial reads the tree-flower ones.
 	/// </summary>
 	public static Material matPetals01pinkAtlasHighResGlobal;
 	public static Material matPetals01pinkAtlasLowResGlobal;
@@ -86,12 +100,14 @@
 
 	/// <summary>
 	/// For objects in a loading scene Unity runs every Awake before any Start, so scripts that read
-	/// these statics from Start see this scene's materials; with two instances, whichever awakes
-	/// last wins.
+	/// these statics from Start, directly or through GetTreeFlowerMaterial and GetPetalMaterial,
+	/// see this scene's materials; with two instances, whichever awakes last wins. Calls made from
+	/// another Awake may run first and get null.
 	/// </summary>
 	void Awake() {
 		// Each line copies one slot into its Global twin. Adding a material means adding the
-		// inspector field, the static field and a line here, or the static stays null.
+		// inspector field, the static field and a line here, or the static stays null, plus a case
+		// in GetTreeFlowerMaterial or GetPetalMaterial, or the lookup returns null for it.
 		matTreeFlowers01pinkAtlasHighResGlobal = matTreeFlowers01pinkAtlasHighRes;
 		matTreeFlowers01pinkAtlasLowResGlobal = matTreeFlowers01pinkAtlasLowRes;
 		matTreeFlowers01purpleAtlasHighResGlobal = matTreeFlowers01purpleAtlasHighRes;
@@ -122,4 +138,60 @@
 		matPetals02redAtlasHighResGlobal = matPetals02redAtlasHighRes;
 		matPetals02redAtlasLowResGlobal = matPetals02redAtlasLowRes;
 	}
+
+	/// <summary>
+	/// Returns the published tree-flower material for variant 1 or 2, a color and a resolution.
+	/// If the requested resolution was left empty the other one is returned; null means neither
+	/// slot is set, the variant has no such color, or no instance has awoken yet.
+	/// </summary>
+	public static Material GetTreeFlowerMaterial(int variant, FlowerColor color, bool highRes) {
+		if (variant == 1) {
+			switch (color) {
+			case FlowerColor.Pink: return Pick(matTreeFlowers01pinkAtlasHighResGlobal, matTreeFlowers01pinkAtlasLowResGlobal, highRes);
+			case FlowerColor.Purple: return Pick(matTreeFlowers01purpleAtlasHighResGlobal, matTreeFlowers01purpleAtlasLowResGlobal, highRes);
+			case FlowerColor.Red: return Pick(matTreeFlowers01redAtlasHighResGlobal, matTreeFlowers01redAtlasLowResGlobal, highRes);
+			}
+		} else if (variant == 2) {
+			switch (color) {
+			case FlowerColor.Blue: return Pick(matTreeFlowers02blueAtlasHighResGlobal, matTreeFlowers02blueAtlasLowResGlobal, highRes);
+			case FlowerColor.Pink: return Pick(matTreeFlowers02pinkAtlasHighResGlobal, matTreeFlowers02pinkAtlasLowResGlobal, highRes);
+			case FlowerColor.Purple: return Pick(matTreeFlowers02purpleAtlasHighResGlobal, matTreeFlowers02purpleAtlasLowResGlobal, highRes);
+			case FlowerColor.Red: return Pick(matTreeFlowers02redAtlasHighResGlobal, matTreeFlowers02redAtlasLowResGlobal, highRes);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the published petal material for variant 1 or 2, a color and a resolution, with
+	/// the same fallback and null cases as GetTreeFlowerMaterial.
+	/// </summary>
+	public static Material GetPetalMaterial(int variant, FlowerColor color, bool highRes) {
+		if (variant == 1) {
+			switch (color) {
+			case FlowerColor.Pink: return Pick(matPetals01pinkAtlasHighResGlobal, matPetals01pinkAtlasLowResGlobal, highRes);
+			case FlowerColor.Purple: return Pick(matPetals01purpleAtlasHighResGlobal, matPetals01purpleAtlasLowResGlobal, highRes);
+			case FlowerColor.Red: return Pick(matPetals01redAtlasHighResGlobal, matPetals01redAtlasLowResGlobal, highRes);
+			}
+		} else if (variant == 2) {
+			switch (color) {
+			case FlowerColor.Blue: return Pick(matPetals02blueAtlasHighResGlobal, matPetals02blueAtlasLowResGlobal, highRes);
+			case FlowerColor.Pink: return Pick(matPetals02pinkAtlasHighResGlobal, matPetals02pinkAtlasLowResGlobal, highRes);
+			case FlowerColor.Purple: return Pick(matPetals02purpleAtlasHighResGlobal, matPetals02purpleAtlasLowResGlobal, highRes);
+			case FlowerColor.Red: return Pick(matPetals02redAtlasHighResGlobal, matPetals02redAtlasLowResGlobal, highRes);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Chooses between the two resolutions of one slot pair, preferring the requested one and
+	/// falling back to the other when the requested slot is empty. Uses Unity's != so that a
+	/// destroyed material counts as empty.
+	/// </summary>
+	static Material Pick(Material highRes, Material lowRes, bool preferHighRes) {
+		Material preferred = preferHighRes ? highRes : lowRes;
+		Material other = preferHighRes ? lowRes : highRes;
+		return preferred != null ? preferred : other;
+	}
 }
